The console driver is unforgiving about its input. A blank line, a line with fewer than four numbers, or a stray word ends the run with an unhandled exception, and every later step is lost. A duration of "Infinity" parses and then runs frames forever. Scenario files cannot carry comments, and one run cannot hold more than one scenario.

The driver should read hand-written scenario files:
- comments and blank lines are allowed;
- a bad line is reported on standard error with its line number and skipped, and the exit code shows that something was wrong;
- a plain `reset` line starts again from time 0 and prints the fresh state.

Today the top-level loop reads a line, splits it on spaces, runs every piece through float.Parse and passes v[0] to v[3] straight to scene.Play. That is fine for machine-made input, but the comment above it already admits the weak spot: a line with fewer than four numbers throws. So does a blank line, because the split gives an empty array and v[0] is out of range. So does any word, because float.Parse fails on it. The exception is not caught, so the process stops at the first such line and the rest of the script never runs.

The worse case is one that does not throw. float.Parse accepts "Infinity" under the invariant culture. Play then computes end = Time.time + seconds, which is positive infinity, and the loop `for (float end = Time.time + seconds; Time.time < end;) Engine.Frame();` never finishes. For example, "0.1 800 500" today throws IndexOutOfRangeException on v[3]. "Infinity 800 500 0" hangs.

I want the input treated as a small scenario language.
- Everything from a '#' onward is a comment.
- A line left empty after that is skipped silently.
- A line that is exactly `reset` replaces the scene with a new Scene and prints its description. The Scene constructor already calls Engine.Reset and documents that each Scene starts again from time 0 with an empty object list, so reassigning the local is enough.
- Any other line is a step.

If a step is malformed, the driver writes "line N: …" to standard error, remembers the failure and carries on. After the input ends, the program returns 1 if anything failed and 0 otherwise. Top-level statements may return an int, so the exit code needs no extra plumbing.

I put the step parsing in a static local function that returns null for a good line or a message for a bad one. I considered wrapping the old Array.ConvertAll call in a try/catch instead. That would give worse messages ("Input string was not in a correct format"), it would not say which token was wrong, and it would still let Infinity through. I use float.TryParse(string, out float) on purpose. It uses the same default number styles and the current culture that float.Parse did, and the program pins that culture to invariant. So every line that parsed before still parses to the same values, thousands separators included. The existing comment about parsing following the culture stays true.

Inside that function I keep the old rules where they were lenient. At least four numbers are needed, more are tolerated, and the fifth and later values are ignored. Every token is still checked as a number, because the old ConvertAll also failed on a non-numeric fifth token. The only new refusal is NaN or infinity in any position. An infinite duration would never finish. A NaN mouse coordinate would make the crosshair print "NaN" positions, which is never what a hand-written script means.

Play is public, and the tests drive it directly, so the endless loop is also reachable without the console. I add a guard there that throws ArgumentOutOfRangeException only for positive infinity, since that is the single value that never ends. NaN makes `Time.time < end` false at once and negative infinity gives no frames. Both already behave like "zero seconds or fewer gives none", so I leave them alone rather than change what callers get. Every Play call in the tests passes small finite durations, so none of them is affected. The Play comment about 1/32 s frames stays accurate.

A few edge cases:
- A line such as "  reset  # again" trims down to the single token `reset` and works.
- "reset 1" is not a reset. It falls through to step parsing and is reported as having only two values.
- A comment-only line produces no output line at all, so output lines no longer map one-to-one onto input lines. That is the point of comments.
- Tabs are still not separators, exactly as before. A tab-separated line is now reported instead of crashing.
- Line numbers count every physical line, comments and blanks included, so they match what an editor shows.

With the new lines, "0.1 800 500" prints "line 1: expected seconds, x, y and button but found 3 value(s)" on standard error and the run continues. "Infinity 800 500 0" prints "line 1: 'Infinity' is not a finite number". A following "0.1 800 500 0" still plays four frames and prints "t=0.13 …" as it would have before.

A test should pin down several things:
- blank and comment lines produce nothing;
- `reset` prints t=0.00 with the birds back in place;
- a short line and a non-finite line each produce a numbered stderr message, later lines still run, and the exit code is 1;
- Scene.Play(float.PositiveInfinity, …) throws ArgumentOutOfRangeException rather than hanging.

@@ -6,14 +6,51 @@
 // decimals whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var scene = new Scene();
+var lineNumber = 0;
+var failed = false;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Each input line holds seconds, mouse x, mouse y and a button flag (1 means held), and
-    // repeated spaces are ignored. A line with fewer than four numbers throws.
-    var v = Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), float.Parse);
+    lineNumber++;
+    // Everything from a '#' on is a comment, and a line left empty is skipped without output.
+    var hash = line.IndexOf('#');
+    if (hash >= 0) line = line.Substring(0, hash);
+    var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length == 0) continue;
+    // "reset" alone starts a fresh scene at time 0, so one input can hold several scenarios.
+    if (parts.Length == 1 && parts[0] == "reset")
+    {
+        scene = new Scene();
+        Console.WriteLine(scene.Describe());
+        continue;
+    }
+    // Any other line holds seconds, mouse x, mouse y and a button flag (1 means held), and
+    // repeated spaces are ignored. A bad line is reported on standard error with its number and
+    // skipped; once the whole input has been read the exit code is 1.
+    var problem = ParseStep(parts, out var v);
+    if (problem != null)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: {problem}");
+        failed = true;
+        continue;
+    }
     scene.Play(v[0], v[1], v[2], v[3] == 1);
     Console.WriteLine(scene.Describe());
+}
+return failed ? 1 : 0;
+
+// Returns null for a usable step, or says what is wrong with it. Numbers beyond the fourth are
+// ignored; NaN and infinities are refused, since an endless duration would never finish.
+static string ParseStep(string[] parts, out float[] v)
+{
+    v = new float[parts.Length];
+    if (parts.Length < 4) return $"expected seconds, x, y and button but found {parts.Length} value(s)";
+    for (var i = 0; i < parts.Length; i++)
+    {
+        if (!float.TryParse(parts[i], out v[i])) return $"'{parts[i]}' is not a number";
+        if (float.IsNaN(v[i]) || float.IsInfinity(v[i])) return $"'{parts[i]}' is not a finite number";
+    }
+    return null;
 }
 
 public class Scene
@@ -65,6 +102,9 @@
 
     public void Play(float seconds, float x, float y, bool button)
     {
+        // An infinite duration would keep the frame loop below running forever.
+        if (float.IsPositiveInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Duration must be a finite number of seconds.");
         Input.mousePosition = new Vector3(x, y, 0);
         Input.leftButton = button;
         // Frames are 1/32 s long and run until the time reaches the end, so 0.1 s gives 4 frames
